A Rang YeuCau record can say two opposite things at once. Check_ApXe_Co and Check_ApXe_Khong can both be set, and Check_LungLay_Khong can sit beside a filled-in Text_LungLay_Do, with nothing to tell a reader which is right. We need to be able to ask a record which of its Khong answers are contradicted by the rest of their own group, and get back the property names. Cover ApXe, CaoRang, GoRang, Hach, LungLay, MonCoRang, NutRang and TuiRang. It must only report: no value is altered, no assignment is refused, and the set of properties stays as it is.

The class holds every finding as an independent int or string with a plain getter and setter. Its own comments admit the consequence: the ApXe pair says the class does not stop both being set, and the CaoRang block says no rule makes Khong exclude the others. So a record can deny a finding and assert it in the same breath, and the object has no opinion about it.

The cause is structural rather than a slip in one property. A yes/no question is spread over two ints, and in several groups also over text such as Text_LungLay_Do or Text_TuiRang_Sau. Each part is set separately, so the contradiction only exists when they are looked at together, and nothing in the class looks at them together. The right place for that knowledge is here, because the grouping by prefix is this class's own convention.

The obvious alternative is to enforce the rule in the setters, so that setting Check_ApXe_Khong clears Check_ApXe_Co. I reject that. When a saved row is loaded, the properties are probably assigned one after another, and a setter that clears its neighbour would quietly rewrite clinical data, with the outcome depending on assignment order. Throwing from a setter is no better, since a contradictory row already in storage could then fail to load at all. Reporting leaves the decision to a person.

The second choice is the shape of the report. A single bool would say that something is wrong without saying where, and a finished message would put display wording into a model. I return a list of property names, one for each Khong flag that is contradicted. A screen can match a name to its own checkbox, and a test can compare the list exactly. Taking the names from nameof keeps them tied to the properties if one is ever renamed; the initialised auto-properties here already need the same language version, so that asks nothing new of the compiler.

It has to be a method and not a property. I know the presenter hands the whole object to RecordDB's Update, and that code probably walks the public properties to build its columns. A new computed property could then turn up as a column that the table does not have. A method stays out of that, and since no field is added either, the class marked Serializable keeps the same state.

The rule for each flag sits directly below the group it judges, as a small private bool method. One long method at the bottom would hold all the conditions far from the properties they mention, and someone adding a sixth CaoRang flag would have no reason to scroll there. With the rule next to the flags, the omission is hard to miss. The public method only asks each rule in turn, in declaration order, so the result is stable.

The simple pairs are ApXe and GoRang: the Khong side is contradicted when the other side is set. CaoRang is one against four, so Check_CaoRang_Khong is contradicted by any of CaoHuyetThanh, CaoNuocBot, DuoiLoi or TrenLoi. MonCoRang sets Khong against Co, HoTuy and Text_MonCoRang_Rang, and NutRang sets Khong against NgaLoTuy, QuaMen and Text_NutRang_KichThuoc, following the pairing that the comment above those flags already describes.

Hach needs more thought because it has three Khong members. KhongDau is the opposite of AnDau and KhongDiDong the opposite of DiDong, so those are pairs. KhongSoThay denies the finding as a whole, so it is contradicted by AnDau, DiDong, HachTo or a filled Text_Hach_KichThuoc. I deliberately do not set it against KhongDau or KhongDiDong: those are denials too, and two denials ticked side by side do not assert anything. Flagging them would produce noise on records that are merely thorough.

For LungLay and TuiRang the text counts as much as the flag. The comment on the LungLay strings already notes that none of them is cleared when Check_LungLay_Khong is set, which is exactly how a leftover value survives a changed answer. Text that is empty or only spaces does not count. The strings start as "", but their setters accept null, so the check has to take null as empty as well. Any other content counts, even a "0" typed into Text_LungLay_Do; I prefer that to guessing which entries mean nothing, because the outcome is a hint and not a refusal.

Take a record with Check_ApXe_Co at 1 and Check_ApXe_Khong at 1 and everything else at its default. Today both values are stored and read back, and nothing on the object distinguishes this from a sensible record. With the new method the result is a list with the single entry Check_ApXe_Khong. With only one of the two set, or with both at 0 as on a new object, the list is empty.

A second case shows the text side. Check_LungLay_Khong is 1, Check_LungLay_Co is 0 and Text_LungLay_Do is "2". Looking at the two flags alone the record appears consistent, so a check limited to flags would miss it. The new rule sees the text and returns Check_LungLay_Khong. If Check_TuiRang_Khong is also 1 and Text_TuiRang_Sau is "5", the list holds Check_LungLay_Khong followed by Check_TuiRang_Khong.

For the ints I treat any value other than 0 as set. The class documents 0 as the state of a new object and gives no meaning to particular non-zero values, so testing for exactly 1 would introduce an assumption that these lines do not support. Groups with a BT member, such as VungLoi, stay outside the report. They may well hold contradictions of their own, but nothing here states what BT rules out, and the request is about Khong answers.

Some comments have to move with the behaviour. The header says nothing is computed, which stops being true, and the CaoRang comment says there is no rule about Khong, which would mislead once one exists. The ApXe, LungLay and TuiRang comments gain a pointer to the report, while still saying plainly that both sides can be set. Existing callers that create the object and assign its keys or its entry date are unaffected, since every property keeps its name, type and default. No screen consults the report until someone wires it in, which is a separate decision about how to present it.

Tests should pin a fresh object to an empty list, then cover each of the ten Khong flags alone, where the list is also empty, and again with each opposing flag or text in turn, where exactly that one name comes back. Beyond that I want KhongSoThay together with KhongDau to give nothing, null and blank text to give nothing, and a record with several contradictions to list them in declaration order. A last check should read the properties after the call and find them as they were set.

@@ -1,11 +1,13 @@
 /*
  * One row of this record part as settable properties: a larger block of int Check_ flags grouped
  * by name prefix, the shared key and entry fields, and Text_ strings, several of which share a
- * prefix with a flag group. Nothing is computed; values pass in and out unchanged. Unlike
+ * prefix with a flag group. Values pass in and out unchanged; the one thing computed is
+ * GetContradictedFlags, which names the Khong flags at odds with their own group. Unlike
  * MedicalRecord_BenhAn_Rang_TreEm, the lab text is split into Text_CanLamSang_XN and
  * Text_CanLamSang_XQuang. MatRang is held per Duoi/Tren side and per Ken entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -20,21 +22,41 @@
         /// <summary>
         /// Co/Khong pairs such as Check_ApXe_Co/Check_ApXe_Khong, Check_LungLay_Co/_Khong and
         /// Check_TuiRang_Co/_Khong are two independent ints. Both at 0 is the state of a new
-        /// object, and the class does not stop both being set.
+        /// object, and the class does not stop both being set; GetContradictedFlags reports that case.
         /// </summary>
         public int Check_ApXe_Co { get; set; }
         public int Check_ApXe_Khong { get; set; }
-        /// <summary>
-        /// Five Check_CaoRang_ flags, one of them a Khong member; no rule here makes Khong exclude
-        /// the others.
+
+        private bool IsContradicted_ApXe_Khong()
+        {
+            return IsSet(Check_ApXe_Khong) && IsSet(Check_ApXe_Co);
+        }
+
+        /// <summary>
+        /// Five Check_CaoRang_ flags, one of them a Khong member; nothing stops Khong being set
+        /// together with the others, but GetContradictedFlags then reports it.
         /// </summary>
         public int Check_CaoRang_CaoHuyetThanh { get; set; }
         public int Check_CaoRang_CaoNuocBot { get; set; }
         public int Check_CaoRang_DuoiLoi { get; set; }
         public int Check_CaoRang_Khong { get; set; }
         public int Check_CaoRang_TrenLoi { get; set; }
+
+        private bool IsContradicted_CaoRang_Khong()
+        {
+            return IsSet(Check_CaoRang_Khong)
+                && (IsSet(Check_CaoRang_CaoHuyetThanh) || IsSet(Check_CaoRang_CaoNuocBot)
+                    || IsSet(Check_CaoRang_DuoiLoi) || IsSet(Check_CaoRang_TrenLoi));
+        }
+
         public int Check_GoRang_Dau { get; set; }
         public int Check_GoRang_KhongDau { get; set; }
+
+        private bool IsContradicted_GoRang_KhongDau()
+        {
+            return IsSet(Check_GoRang_KhongDau) && IsSet(Check_GoRang_Dau);
+        }
+
         /// <summary>
         /// Six Check_Hach_ flags; Text_Hach_KichThuoc below is the only text field sharing their
         /// prefix.
@@ -45,6 +67,28 @@
         public int Check_Hach_KhongDau { get; set; }
         public int Check_Hach_KhongDiDong { get; set; }
         public int Check_Hach_KhongSoThay { get; set; }
+
+        private bool IsContradicted_Hach_KhongDau()
+        {
+            return IsSet(Check_Hach_KhongDau) && IsSet(Check_Hach_AnDau);
+        }
+
+        private bool IsContradicted_Hach_KhongDiDong()
+        {
+            return IsSet(Check_Hach_KhongDiDong) && IsSet(Check_Hach_DiDong);
+        }
+
+        /// <summary>
+        /// KhongSoThay is judged only against the members that assert something; the other two
+        /// Khong flags may stand beside it.
+        /// </summary>
+        private bool IsContradicted_Hach_KhongSoThay()
+        {
+            return IsSet(Check_Hach_KhongSoThay)
+                && (IsSet(Check_Hach_AnDau) || IsSet(Check_Hach_DiDong)
+                    || IsSet(Check_Hach_HachTo) || IsFilled(Text_Hach_KichThuoc));
+        }
+
         public int Check_KhopCan_BT { get; set; }
         public int Check_KhopCan_Lech { get; set; }
         /// <summary>
@@ -70,6 +114,14 @@
         public int Check_Loi_TutLoi { get; set; }
         public int Check_LungLay_Co { get; set; }
         public int Check_LungLay_Khong { get; set; }
+
+        private bool IsContradicted_LungLay_Khong()
+        {
+            return IsSet(Check_LungLay_Khong)
+                && (IsSet(Check_LungLay_Co) || IsFilled(Text_LungLay_Do)
+                    || IsFilled(Text_LungLay_Duoi) || IsFilled(Text_LungLay_Tren));
+        }
+
         /// <summary>
         /// Eight flags forming a 2×4 grid, Duoi and Tren each with KenI to KenIV.
         /// Text_MatRang_Duoi_Rang/_Vung and Text_MatRang_Tren_Rang/_Vung hold the matching text for
@@ -94,9 +146,23 @@
         public int Check_MonCoRang_Co { get; set; }
         public int Check_MonCoRang_HoTuy { get; set; }
         public int Check_MonCoRang_Khong { get; set; }
+
+        private bool IsContradicted_MonCoRang_Khong()
+        {
+            return IsSet(Check_MonCoRang_Khong)
+                && (IsSet(Check_MonCoRang_Co) || IsSet(Check_MonCoRang_HoTuy) || IsFilled(Text_MonCoRang_Rang));
+        }
+
         public int Check_NutRang_Khong { get; set; }
         public int Check_NutRang_NgaLoTuy { get; set; }
         public int Check_NutRang_QuaMen { get; set; }
+
+        private bool IsContradicted_NutRang_Khong()
+        {
+            return IsSet(Check_NutRang_Khong)
+                && (IsSet(Check_NutRang_NgaLoTuy) || IsSet(Check_NutRang_QuaMen) || IsFilled(Text_NutRang_KichThuoc));
+        }
+
         /// <summary>
         /// Four Check_ThuNghiemTuy_ flags with no text companion in this class.
         /// </summary>
@@ -106,6 +172,14 @@
         public int Check_ThuNghiemTuy_Tang { get; set; }
         public int Check_TuiRang_Co { get; set; }
         public int Check_TuiRang_Khong { get; set; }
+
+        private bool IsContradicted_TuiRang_Khong()
+        {
+            return IsSet(Check_TuiRang_Khong)
+                && (IsSet(Check_TuiRang_Co) || IsFilled(Text_TuiRang_Duoi) || IsFilled(Text_TuiRang_Sau)
+                    || IsFilled(Text_TuiRang_Tren) || IsFilled(Text_TuiRang_Vung));
+        }
+
         /// <summary>
         /// Four Check_VungLoi_ flags; Text_TheoVung_Duoi/_Tren below do not share their prefix.
         /// </summary>
@@ -148,7 +222,8 @@
         public string Text_Loi_Vung { get; set; } = "";
         /// <summary>
         /// Text_LungLay_Do, _Duoi and _Tren go with the Check_LungLay_Co/_Khong pair. With no
-        /// setter logic, none of them is cleared when Check_LungLay_Khong is set.
+        /// setter logic, none of them is cleared when Check_LungLay_Khong is set;
+        /// GetContradictedFlags names that flag while any of them is still filled in.
         /// </summary>
         public string Text_LungLay_Do { get; set; } = "";
         public string Text_LungLay_Duoi { get; set; } = "";
@@ -167,11 +242,43 @@
         public string Text_TheoVung_Duoi { get; set; } = "";
         public string Text_TheoVung_Tren { get; set; } = "";
         /// <summary>
-        /// Four Text_TuiRang_ strings go with the Check_TuiRang_Co/_Khong pair.
+        /// Four Text_TuiRang_ strings go with the Check_TuiRang_Co/_Khong pair; any of them filled
+        /// in contradicts Check_TuiRang_Khong.
         /// </summary>
         public string Text_TuiRang_Duoi { get; set; } = "";
         public string Text_TuiRang_Sau { get; set; } = "";
         public string Text_TuiRang_Tren { get; set; } = "";
         public string Text_TuiRang_Vung { get; set; } = "";
+
+        /// <summary>
+        /// Names of the Khong flags that are set while their own group says the opposite, in
+        /// declaration order; empty when there are none. Only reports, changes no value. A method
+        /// and not a property, so the set of properties stays as it is. BT flags are not judged.
+        /// </summary>
+        public List<string> GetContradictedFlags()
+        {
+            List<string> names = new List<string>();
+            if (IsContradicted_ApXe_Khong()) names.Add(nameof(Check_ApXe_Khong));
+            if (IsContradicted_CaoRang_Khong()) names.Add(nameof(Check_CaoRang_Khong));
+            if (IsContradicted_GoRang_KhongDau()) names.Add(nameof(Check_GoRang_KhongDau));
+            if (IsContradicted_Hach_KhongDau()) names.Add(nameof(Check_Hach_KhongDau));
+            if (IsContradicted_Hach_KhongDiDong()) names.Add(nameof(Check_Hach_KhongDiDong));
+            if (IsContradicted_Hach_KhongSoThay()) names.Add(nameof(Check_Hach_KhongSoThay));
+            if (IsContradicted_LungLay_Khong()) names.Add(nameof(Check_LungLay_Khong));
+            if (IsContradicted_MonCoRang_Khong()) names.Add(nameof(Check_MonCoRang_Khong));
+            if (IsContradicted_NutRang_Khong()) names.Add(nameof(Check_NutRang_Khong));
+            if (IsContradicted_TuiRang_Khong()) names.Add(nameof(Check_TuiRang_Khong));
+            return names;
+        }
+
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
